The shell help shows argument syntax with angle brackets, square brackets and pipes but never tells the reader what those marks mean. Two read-only entries are also wrong: organization-readonly omits the optional reason the command accepts, and server-readonly never closes its quote. Help should end with a short explanation of the notation on every server, and both entries should show their correct syntax, so operators can type commands without guessing.

The help output is a flat run of printed entries, and the argument syntax in them relies on a convention that only someone who knows it can read. An entry such as usage-submit-number-every-organization carries `[--raise [--at-least <number>]]`, where the nesting means that --at-least only makes sense together with --raise. Nothing printed after that entry explains it: the try block ends there and the result of 0 is written. On servers where isCloud2 is false the same question comes up with simpler entries, for instance `<enable|disable>` in the read-only ones.

The two read-only entries also misstate their own syntax. The comment above organization-readonly says that the parser takes an optional third argument, a read-only reason, and that the line does not show it. An operator reading help therefore has no way to learn that a reason can be given. The server-readonly entry opens a quote before the name and never closes it, so the command syntax runs straight into its description. Explaining the notation while leaving these two as they are would be half a job, since they are places where the printed syntax itself is unreliable.

I put the explanation in a small private method and call it as the last step of the try block, outside the isCloud2 conditions, so every server gets it. Placing it last keeps the existing entries in their order and leaves the explanation near the prompt after a long listing. Staying inside the try means WriteCommandResult(0) still runs afterwards, even if a print fails. I considered repeating a hint under each entry, but that would bloat the output and say the same thing many times. For the reason argument I do use an indented line beneath the entry, because it concerns that command alone. ExecuteShellCommands calls HelpCommand.Run(line, channel), and that signature stays as it is.

For example, the organization-readonly entry reads `'organization-readonly <enable|disable> <organization>'` today; it will read `'organization-readonly <enable|disable> <organization> [<reason>]'`, followed by one line about the reason. The server-readonly entry goes from `'server-readonly <enable|disable> enables or disables` to `'server-readonly <enable|disable>' enables or disables`. With isCloud2 false, the last line before the result is currently the server-readonly entry; afterwards it is the final line of the notation. The header comment speaks of one ack line per command, so it has to mention the closing explanation too.

A client that shows the ack lines as they arrive probably needs nothing, but one that treats every line as a command name would now meet a few more that are not, which is worth checking. I also want to compare the marks in the remaining entries with the explanation, including the one for repeated parts. A test should pin down that the notation comes after the last entry for both values of isCloud2, that the result 0 still comes last, and that both read-only entries have the exact new syntax. I keep the wording about the reason neutral, because whether it has any effect with disable depends on the parser and still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Sends one ack line per shell command, each a tab-indented name with its argument syntax and a
- * short description. Some entries appear only on cloud2 servers. A result of 0 always follows.
+ * short description. Some entries appear only on cloud2 servers. The entries are followed by an
+ * explanation of the syntax notation. A result of 0 always follows.
  */
 using System;
 
@@ -65,10 +66,11 @@
                 printer.Print("\t'fixorganizationusage <orgId> [<repId>] [--execute]' fixes the usage for the specified organization and repository. Skip --execute to only show what would be done.");
                 printer.Print("\t'fixrepositoryusages [--preview]' removes usages for non-existing repositories");
                 printer.Print("\t'updatecounters [orgId]' updates repository usage counters for the specified organization, or all organizations if none is specified");
-                // OrganizationReadonlyCommand's parser also accepts an optional third argument, a
-                // read-only reason, which this line does not show.
-                printer.Print("\t'organization-readonly <enable|disable> <organization>' enables or disables read-only mode for the specified organization.");
-                printer.Print("\t'server-readonly <enable|disable> enables or disables read-only mode for the entire server.");
+                // OrganizationReadonlyCommand's parser accepts the read-only reason as an optional
+                // third argument. The extra-indented line explains it.
+                printer.Print("\t'organization-readonly <enable|disable> <organization> [<reason>]' enables or disables read-only mode for the specified organization.");
+                printer.Print("\t    Use <reason> to give a reason for the read-only mode.");
+                printer.Print("\t'server-readonly <enable|disable>' enables or disables read-only mode for the entire server.");
                 // The three isCloud2 blocks below list the hashing-algorithm, usage-baseline and
                 // submit-number commands, which appear only on cloud2 servers.
                 if (isCloud2)
@@ -84,11 +86,25 @@
                     printer.Print("\t'usage-submit-number <org_id> [--raise]' shows the Metered Billing 2.0 submit number an organization publishes with, and moves it up by one. The month before the raise must be replayed at the new number or it stops counting.");
                     printer.Print("\t'usage-submit-number-every-organization [--raise [--at-least <number>]]' does the same for every organization on the server, in a single write. Use --at-least to land on a given number so several servers end up on the same one.");
                 }
+
+                PrintSyntaxNotation(printer);
             }
             finally
             {
                 printer.WriteCommandResult(0);
             }
         }
+
+        // Explains the marks used in the argument syntax of the entries. It is sent on every
+        // server, after the last entry, so it stays in view at the end of a long listing.
+        static void PrintSyntaxNotation(ProcessChannelPrinter printer)
+        {
+            printer.Print("\tNotation used in the commands above:");
+            printer.Print("\t    <value> is a value to supply, typed without the angle brackets.");
+            printer.Print("\t    [...] encloses a part that can be left out.");
+            printer.Print("\t    a|b means that only one of the alternatives is given.");
+            printer.Print("\t    (...)* encloses a part that can be repeated or left out.");
+            printer.Print("\t    [<a> [<b>]] means that <b> can only be given together with <a>.");
+        }
     }
 }
